At present a wave ends only when the cash total reaches its revenue goal, so a player who earns slowly stays in the same wave, with the same spawner settings, for as long as the session lasts. Whoever writes the wave document should be able to put an optional `time_limit` element, in seconds, on any wave. When that time runs out before the goal is met, play should move on just as if the goal had been reached, including after the last wave. Frozen or paused time must not count, and documents without the element must play exactly as today.

After the start delay, Update has nothing left to do. Its only countdown is m_fStartTimer, and once that has reached zero the method falls through on every later frame. From then on progress depends entirely on Cash reaching m_fRevenue_Goal, as the header comment says. A wave therefore has no upper bound in time, and the document gives its author no way to set one.

Take a wave with a revenue of 100 and a player whose total sits at 60. Under the present lines m_fStartTimer is already at or below zero, so Update does nothing after the frozen and paused check, and the wave stays loaded until another 40 comes in, however long that takes. If the same wave carries a time_limit of 30, the new countdown starts at 30, loses Time.deltaTime on each running frame, and on the frame where it reaches zero or below it calls Load_xml_and_Set and then Show_Text. Those are the same two calls the start countdown makes for the first wave.

I want the limit to live in the wave document rather than in a public field on the component. The revenue goal is already chosen wave by wave there, and the two numbers only make sense when tuned together. A single value on the component would push every wave at the same pace. I make it a child element of the wave, next to revenue, and parse it with invariant culture for the same reason the revenue is parsed that way: a fractional limit has to read the same on every device locale.

The other approach I consider is reusing m_fStartTimer for both jobs, setting it again on each load. That would work, since its branch already makes the right calls, but the name and the 5.0f default describe the start delay only, and one field would then mean two things. A separate m_fWave_Timer, tested in an else branch, keeps the start delay as it is. It also means the first wave's limit begins on the frame after that wave loads, not on the loading frame itself.

The value has to be assigned on every load, not only when the element is present. Suppose one wave has a limit of 30 and its goal is met after 10 seconds, and the following wave has no limit. If the field were left alone, about 20 seconds would leak into the second wave and cut it short. Assigning zero when the element is missing prevents that, and zero is also what keeps existing documents on their present behaviour, because the new branch is entered only for values above zero. A limit written as zero or negative therefore means no limit as well.

The path taken when no wave is left needs the same care. It clears m_fRevenue_Goal so that the Cash setter does not come back. If the last wave's goal is met with time still on its clock, the countdown would later expire and show the end dialog a second time, so the timer has to be cleared beside the goal. When the last wave runs out of time instead, the same path shows the same dialog with the same argument, which is what moving on as if the goal had been reached means.

The countdown sits below the existing check of m_bIsFrozen and m_bIsPaused, so it stops under exactly the conditions that stop the start delay. The scene code assigns Factory_Doc after adding the component, so the limit must not be read in Awake. Reading it while a wave is being applied avoids that question altogether.

Tests should pin down that a wave with a short limit gives way to the next one with no cash earned, and that a wave without the element stays put over the same span. They should also check that pausing holds the countdown, that meeting the goal early does not carry leftover time into an unlimited wave, and that the end dialog comes up only once when the last limited wave is finished by revenue.

@@ -2,10 +2,11 @@
  * Keeps the running cash total and drives wave progression from an XML document. The total is kept
  * on one registered instance, which the static Cash and Cash_Amt properties go through. After a
  * start delay, counted only while not frozen or paused, Update loads the first wave. After that,
- * each time Cash reaches the current wave's revenue goal, the next wave is loaded. Loading a wave
- * reads its revenue target and per-spawner settings and pushes them into spawner components that
- * Awake found by object name. When no wave is left, the goal drops to zero, which stops further
- * loads, and the end dialog is shown.
+ * the next wave is loaded each time Cash reaches the current wave's revenue goal, or when the
+ * wave's optional time limit, which also stands still while frozen or paused, runs out first.
+ * Loading a wave reads its revenue target, its time limit and its per-spawner settings, and pushes
+ * the spawner settings into components that Awake found by object name. When no wave is left, the
+ * goal and the time limit drop to zero, which stops further loads, and the end dialog is shown.
  */
 using System;
 using System.Globalization;
@@ -45,10 +46,17 @@
 	public int				Wave_Index;
 	
 	/// <summary>
-	/// Seconds before the first wave loads. Once it reaches zero or below, the Update branch is
+	/// Seconds before the first wave loads. Once it reaches zero or below, its Update branch is
 	/// never entered again, so this loads only once.
 	/// </summary>
 	private float			m_fStartTimer 	= 5.0f;
+	
+	/// <summary>
+	/// Seconds left before the current wave gives way to the next one, whatever the revenue. Set
+	/// on every load from the wave's optional "time_limit" element. Zero or below means the wave
+	/// has no limit.
+	/// </summary>
+	private float			m_fWave_Timer	= 0.0f;
 	
 	/// <summary>
 	/// Revenue target of the current wave, parsed as float. Zero (before the first load or after
@@ -137,13 +145,23 @@
 	{
 		base.Update();
 		
-		// While frozen or paused, the start countdown does not advance.
+		// While frozen or paused, neither the start countdown nor the wave countdown advances.
 		if( m_bIsFrozen || m_bIsPaused ) return;
 		
 		if( m_fStartTimer > 0.0f )
 		{
 			m_fStartTimer -= Time.deltaTime;
 			if( m_fStartTimer <= 0.0f )
+			{
+				Load_xml_and_Set();
+				Show_Text();
+			}
+		}
+		else if( m_fWave_Timer > 0.0f )
+		{
+			m_fWave_Timer -= Time.deltaTime;
+			// Time is up before the goal was reached, so move on as the goal would have done.
+			if( m_fWave_Timer <= 0.0f )
 			{
 				Load_xml_and_Set();
 				Show_Text();
@@ -229,9 +247,11 @@
 		// reaches their count, no wave is left.
 		if( tFactory.SelectNodes( "wave" ).Count <= Wave_Index )
 		{
-			// Zeroing the goal keeps the Cash setter from calling this again. Wave_Index is left
-			// at the count because the return skips the increment.
+			// Zeroing the goal keeps the Cash setter from calling this again, and zeroing the
+			// timer does the same for Update when the last wave ended with time to spare.
+			// Wave_Index is left at the count because the return skips the increment.
 			m_fRevenue_Goal								= 0;
+			m_fWave_Timer								= 0.0f;
 			End_Dialog_Script.Show( false );
 			return;
 		}
@@ -243,6 +263,11 @@
 		// locale. Each wave must have a revenue element with text.
 		m_fRevenue_Goal									= Convert.ToSingle( tWave.SelectSingleNode( "revenue" ).FirstChild.Value, CultureInfo.InvariantCulture );
 		m_Factory_Wave.Revenue							= Convert.ToDecimal( tWave.SelectSingleNode( "revenue" ).FirstChild.Value, CultureInfo.InvariantCulture );
+		
+		// The time limit is optional. It is assigned on every load, so time left over from the
+		// previous wave never carries into a wave without a limit.
+		tChild											= (XmlElement)tWave.SelectSingleNode( "time_limit" );
+		m_fWave_Timer									= tChild != null ? Convert.ToSingle( tChild.InnerText, CultureInfo.InvariantCulture ) : 0.0f;
 
 		#region Fly Setting
 
